Changing the resolution can ask the screen for a size of zero. The native width and height are read only in Start, and nothing checks them. If SetResolutionLevel runs before Start, or on a platform that reports a 0×0 desktop mode, levels 1 and 2 pass those zeros straight to Screen.SetResolution. The logged aspect ratio also becomes NaN or infinity.

Resolution changes should use a real native size whenever one can be found, and never request a zero size. Level 0's fixed 800×480 should keep working even when the native size is unknown.

Today Start copies Screen.currentResolution.width and height straight into ResolutionX and ResolutionY. It then divides one by the other to get ResolutionRate. SetResolutionLevel begins from those two fields. Level 0 overwrites them with 800×480. Levels 1 and 2 only replace them when the width is at least 1280. Every other level keeps them as they are. The result always goes to Screen.SetResolution(NewResolutionX, NewResolutionY, true) without any check.

The weakness is that the fields start at 0. The field comment even admits the method "gives the intended result only after Start has run". The setting screen assigns ResolutionLevel and can call into this code after only GlobalSetting.Init(), so the ordering is not guaranteed. Start itself can also read nothing useful: some platforms report a 0×0 current resolution.

Take native 0×0 with level 1 as an example. NewResolutionX stays 0, because 0 is not at least 1280, so the method requests 0×0 fullscreen. In Start, 0/0 as floats gives NaN, which is then logged as the ratio. A height of 0 with a nonzero width gives infinity.

I want the capture in one place that both Start and SetResolutionLevel can use. The new static helper first reads Screen.currentResolution. If either dimension is not positive, it falls back to Screen.width and Screen.height, since the current window size is the best available estimate. Only when it has a positive pair does it store ResolutionX, ResolutionY and ResolutionRate, so the division can no longer see a zero height. When both sources fail, it logs and returns false and leaves the fields alone. Start simply calls it and then logs ResolutionRate as before. After a failed capture, that log shows the previous value, which is 1.0 on a first run.

In SetResolutionLevel, I retry the capture when either field is still not positive. That covers the call-before-Start case and the case where Start found nothing. I do not bail out right after a failed capture, because level 0 does not need the native size at all. Forcing 800×480 should still work. Instead, the check goes after the level mapping: if the chosen width or height is not positive, the method logs and returns without calling Screen.SetResolution.

I considered simply returning at the top whenever the fields were zero. That would have broken level 0 for no reason. I also considered defaulting the fields to 800×480, but that would quietly pretend to know the native size. It would also change what levels 1, 2 and others produce on small screens.

With the new lines, the same level 1 call made before Start on a 1920×1080 display captures 1920×1080 on the spot and produces 1280×720, the documented result. A 1024×600 display produces 1024×600. If neither source yields a size, level 1 logs and changes nothing, and the mouse position is not recorded. Level 0 still applies 800×480 and records it.

The behaviour for valid sizes after Start does not change: the mapping, the Debug.Log and the GameFifo.AddLog text stay the same. Two comments need mending. The field comment becomes false because the fields can now be filled lazily. The SetResolutionLevel summary should say what happens when no native size is known. The existing settings test that compares the levels with their defaults is unaffected, because the PlayerPrefs reads are not touched.

A test should pin down three cases. With the native fields at zero and level 0, the method still targets 800×480. With a positive native size, a ResolutionLevel of 1 and a width of 1280 or more, it still caps at 1280×720. After a capture with a zero height, ResolutionRate stays finite rather than becoming NaN or infinity.

@@ -47,8 +47,8 @@
 	static Hashtable ActionKeys = new Hashtable();
 	static Hashtable Texts = new Hashtable();
 	/// <summary>
-	/// Native screen size captured in Start; SetResolutionLevel starts from these values, so it
-	/// gives the intended result only after Start has run.
+	/// Native screen size captured in Start, or by the first SetResolutionLevel call that finds
+	/// them unset. Zero means no usable size has been read yet.
 	/// </summary>
 	static int ResolutionX = 0;
 	static int ResolutionY = 0;
@@ -104,12 +104,10 @@
 	void Start () {
 		// Records the current language so Update reloads only on an actual change.
 		OldLangCode = GameFifo.LangCode;
-		ResolutionX = Screen.currentResolution.width;
-		ResolutionY = Screen.currentResolution.height;
 		
 		// Width over height: for example, 1920 by 1080 gives about 1.78. It is only logged, here
-		// and in SetResolutionLevel.
-		ResolutionRate = (float)ResolutionX/(float)ResolutionY;
+		// and in SetResolutionLevel, and keeps its previous value when no usable size is found.
+		CaptureNativeResolution();
 		Debug.Log("ResolutionRate:" + ResolutionRate);
 		
 		// Saved values win; the Default fields apply on a first run or when a key is missing.
@@ -135,6 +133,29 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Reads the native size, falling back to the window size when the platform reports a zero
+	/// mode. The fields are only overwritten with a positive size, so the rate never divides by 0.
+	/// </summary>
+	static bool CaptureNativeResolution() {
+		int width = Screen.currentResolution.width;
+		int height = Screen.currentResolution.height;
+		if(width <= 0 || height <= 0) {
+			width = Screen.width;
+			height = Screen.height;
+		}
+		
+		if(width <= 0 || height <= 0) {
+			Debug.Log("Native resolution unavailable: " + width + "x" + height);
+			return false;
+		}
+		
+		ResolutionX = width;
+		ResolutionY = height;
+		ResolutionRate = (float)ResolutionX/(float)ResolutionY;
+		return true;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// A language switch clears and rebuilds every table, so each texture is reloaded through
@@ -160,8 +181,14 @@
 	/// Level 0 forces 800 by 480. Levels 1 and 2 cap the size at 1280 by 720 when the native width
 	/// is at least 1280, and otherwise keep the native size; any other level also keeps it. For
 	/// example, native 1920x1080 at level 1 gives 1280x720, while 1024x600 stays 1024x600.
+	/// An unknown native size is read at the call; if none can be found, only level 0 applies.
 	/// </summary>
 	static public void SetResolutionLevel() {
+		// Called before Start, or after a capture that found nothing usable: try again now.
+		if(ResolutionX <= 0 || ResolutionY <= 0) {
+			CaptureNativeResolution();
+		}
+		
 		int NewResolutionX = ResolutionX;
 		int NewResolutionY = ResolutionY;
 		
@@ -178,6 +205,12 @@
 				NewResolutionX = 1280;
 				NewResolutionY = 720;
 			}
+		}
+		
+		// Never ask the screen for a zero size; the current mode is left as it is.
+		if(NewResolutionX <= 0 || NewResolutionY <= 0) {
+			Debug.Log("SetResolutionLevel skipped: X=" + NewResolutionX + " Y=" + NewResolutionY);
+			return;
 		}
 		
 		Debug.Log("ResolutionRate:" + ResolutionRate + " X:" + NewResolutionX);
